Entries put into the share table at a chosen index can be lost. Later additions may land on the same slot and overwrite them, and releasing the overwritten entry then empties the slot of the newer one. Adding must never take an occupied slot. Placing at an index past the end of the array, or adding to a table whose array is empty, should work instead of throwing. Replacing a slot's occupant must not raise the count. Releasing an entry must leave alone a slot or key that now belongs to another entry. Otherwise, shared text ends up wrong or missing.

The table has two ways of giving an entry a slot. Place and PlaceNew are told the index, while GetOrAdd, AddEntry and CreateEntry choose one themselves, from m_freeSlots if it holds anything and otherwise at m_iUsedCount. The second way is only safe if the first m_iUsedCount slots are exactly the occupied ones, and nothing in Place or PlaceNew guarantees that. The comment on m_iUsedCount states the assumption outright: the number of occupied slots is also the append position.

A small example shows the failure. Take an empty table with sixteen slots and call Place with an entry X at index 3. The count becomes 1. Three calls to GetOrAdd with new keys then append at 1, 2 and 3, because each uses the count as its position. The third write replaces X in slot 3 without any check, although X is still referenced and still has ajah equal to 3.

The damage spreads when X is released. VisitByKey takes X as the payload, brings its ajag to zero and sets Entries[entry.ajah] to null, so it empties slot 3, which now belongs to the third string. It also puts 3 in the pool and lowers the count. A live entry has vanished from the array, and the next addition reuses its slot.

The pool has the same weakness. With entries in 0, 1 and 2, releasing slot 1 puts 1 in m_freeSlots and leaves a count of 2. If Place then fills slot 1, the pool is not told. The next GetOrAdd sees a non-empty pool, takes 1 and overwrites the placed entry. No large index or odd ordering is needed, only a placement after a release.

Capacity is also judged by the wrong number. EnsureCapacity compares the used count with the array length, but Place and PlaceNew write at iIndex. With sixteen slots and an index of 20, Place throws on its first read of Entries[iIndex], and PlaceNew throws on its write when the count is low. Separately, doubling an array of length zero gives length zero, so a table that starts with an empty array can't accept its first entry at all.

I want one place that picks a slot, one that fills it and one that empties it. The same few lines are spelled out in GetOrAdd, AddEntry, CreateEntry, Release, ReleaseByName, VisitByKey and RemoveEntry, and putting a check in each copy would invite the next mismatch. So TakeSlot picks, StoreAt fills and FreeSlot empties, and the internal methods keep only what is particular to them.

TakeSlot draws from the pool until it finds a slot that is really null, discarding stale numbers on the way. If the pool runs dry, it starts at m_iUsedCount and walks upward past occupied slots. In the example, the first two strings still go to 1 and 2, and the third finds X in slot 3 and goes to 4. Wherever the present append position is empty, the answer is the same as today, so slot numbers only move in the cases that would have destroyed something.

I considered removing an index from the pool at placement time. The pool calls used in these places only report whether it holds anything, take a slot and return one, so this would probably need a change to FreeIndexPool as well. Checking the slot as it is taken is enough and also tolerates a duplicate number in the pool. I also considered searching from slot 0 for any gap, but a low gap may be an index that a loader is about to place into, and Place ignores its entry when the slot is occupied. Walking upward from the count keeps the present preference.

The walk costs one step for each occupied slot met beyond the count. When placements are dense from zero there are no such slots, and the position is found at once. If many entries are placed far ahead with a large gap below, repeated additions walk over them again. I accept that for now, since a remembered position would be another number to keep in step with the Count setter and with compaction.

StoreAt makes room for the actual slot, so index 20 in a sixteen-slot array gives Math.Max(32, 22), which is 32. An empty array taking slot 0 gets length 2. The rule of growing one slot early stays: filling slot 15 of 16 still doubles to 32. A wildly large index now costs memory up to that index where it used to throw, and sanity limits on such values belong with whoever reads them. A negative index still fails on the array access.

PlaceNew today replaces whatever is in the slot and raises the count regardless. I keep the replacement, because callers may depend on the newest formula winning, but StoreAt counts only a slot that was null. The displaced entry can still be referenced, so FreeSlot checks that Entries[entry.ajah] is the very entry being released before clearing anything. If it is not, the slot, pool and count are left alone, which also makes a second release of the same entry harmless to them.

Keys need similar care. Place writes m_hash[entry.ajaf] unconditionally, so two entries with equal text in different slots leave the hash pointing at the later one. Releasing the earlier one to zero currently removes the key, and the later entry can no longer be found by name; ReleaseByName would then dereference null. DropReference, shared by Release and VisitByKey, removes the key only if the hash still maps it to that entry. ReleaseByName fetches its entry from the hash, so it can go on removing the key without asking ajai.

Cells reach this table through Book.GetShareTable(), and a WorksheetRecord is constructed with one, so I leave every internal signature as it is. Entries is internal, and code elsewhere may write to it directly; I still have to check that such code sets ajah too, because the ownership test in FreeSlot relies on it. The comments on Entries, the pool and the count need new wording, since the old ones promise the assumption I am dropping.

Tests should pin down the placed entry at 3 surviving three additions, with the third at 4 and Count at 4. Others should place into a released slot and then add, place at 20 in sixteen slots, and add to an empty array. One should call PlaceNew twice on one index and expect a single count, then release the displaced entry through VisitByKey and find the newer one still there. A last one should place equal text in two slots, release the first and get the second back from GetOrAdd.

@@ -2,8 +2,10 @@
  * Keeps a pool of shared, reference-counted DoubleValue entries in a slot array, with a Hashtable
  * finding entries by their ajaf key and a FreeIndexPool recycling slots emptied when a count drops
  * to zero. GetOrAdd and CreateEntry reuse a matching entry and bump its ajag count; otherwise they
- * build one and put it in a pooled slot, or append it at the used count after doubling the array
- * if needed. Release, ReleaseByName and VisitByKey decrement the count and free the slot at zero.
+ * build one and put it in a pooled slot, or append it in the first empty slot from the used count
+ * on, growing the array if needed. Place and PlaceNew fill a slot chosen by the caller, which the
+ * other add paths then step around. Release, ReleaseByName and VisitByKey decrement the count and
+ * free the slot at zero, provided the entry still holds it.
  * CompactEntries closes the gaps and returns an old-to-new slot map so callers can rewrite the
  * indices they hold. Formula2 entries are matched by scanning the array with anhn rather than
  * through the hash.
@@ -23,17 +25,18 @@
 	/// </summary>
 	private Hashtable m_hash;
 	/// <summary>
-	/// Each add path sets an entry's ajah to its index here, and the release paths clear the slot
-	/// that ajah names.
+	/// StoreAt sets an entry's ajah to its index here, and FreeSlot clears the slot that ajah
+	/// names, but only while that slot still holds the same entry.
 	/// </summary>
 	internal DoubleValue[] Entries;
 	/// <summary>
 	/// Slots freed by releases; every add path except Place and PlaceNew takes a pooled slot before
-	/// appending.
+	/// appending. Those two may fill a slot that is still listed here, so TakeSlot checks each one.
 	/// </summary>
 	private FreeIndexPool m_freeSlots;
 	/// <summary>
-	/// Number of occupied slots, which is also the append position when the pool is empty.
+	/// Number of occupied slots. When the pool is empty, the search for an append position starts
+	/// here; the slot itself may already be taken by an entry placed at a chosen index.
 	/// </summary>
 	private int m_iUsedCount;
 
@@ -201,31 +204,29 @@
 
 	/// <summary>
 	/// An occupied slot only gains a reference, and the passed entry is ignored; a new entry is
-	/// registered in the hash without changing its ajag.
+	/// registered in the hash without changing its ajag. The index may lie past the end of the
+	/// array, which then grows to hold it.
 	/// </summary>
 	internal void Place(DoubleValue entry, int iIndex)
 	{
-		if (Entries[iIndex] != null)
+		if (iIndex < Entries.Length && Entries[iIndex] != null)
 		{
 			Entries[iIndex].ajag++;
 			return;
 		}
 
-		EnsureCapacity(1);
 		m_hash[entry.ajaf] = entry;
-		Entries[iIndex] = entry;
-		entry.ajah = iIndex;
-		m_iUsedCount++;
-	}
-
+		StoreAt(entry, iIndex);
+	}
+
+	/// <summary>
+	/// Unlike Place, replaces the entry of an occupied slot. The replaced entry no longer owns the
+	/// slot, so releasing it later leaves the new formula alone.
+	/// </summary>
 	internal void PlaceNew(string strKey, int iIndex, byte[] value)
 	{
-		EnsureCapacity(1);
 		// The third argument is 0 here, against 1 in CreateEntry.
-		DoubleValue entry = new Formula2(strKey, value, 0);
-		Entries[iIndex] = entry;
-		entry.ajah = iIndex;
-		m_iUsedCount++;
+		StoreAt(new Formula2(strKey, value, 0), iIndex);
 	}
 
 	internal void VisitByName(string strKey, Cell3 cell)
@@ -246,42 +247,13 @@
 		entry = new DoubleValue(strKey, 1);
 		m_hash[strKey] = entry;
 
-		if (m_freeSlots.awix() != 0)
-		{
-			int iSlot = m_freeSlots.awja();
-			Entries[iSlot] = entry;
-			entry.ajah = iSlot;
-		}
-		else
-		{
-			if (m_iUsedCount >= Entries.Length)
-			{
-				EnsureCapacity(1);
-			}
-			Entries[m_iUsedCount] = entry;
-			entry.ajah = m_iUsedCount;
-		}
-
-		m_iUsedCount++;
+		StoreAt(entry, TakeSlot());
 		return entry;
 	}
 
 	internal void Release(int iIndex)
 	{
-		DoubleValue entry = Entries[iIndex];
-		entry.ajag--;
-		if (entry.ajag > 0)
-			return;
-
-		// Clears the slot recorded in ajah, and drops the key only when ajai is true.
-		int iSlot = entry.ajah;
-		Entries[iSlot] = null;
-		m_freeSlots.awiw(iSlot);
-		if (entry.ajai())
-		{
-			m_hash.Remove(entry.ajaf);
-		}
-		m_iUsedCount--;
+		DropReference(Entries[iIndex]);
 	}
 
 	internal void ReleaseByName(string strKey)
@@ -295,10 +267,9 @@
 		if (entry.ajag > 0)
 			return;
 
-		Entries[entry.ajah] = null;
+		FreeSlot(entry);
+		// The entry came from the hash, so the key is its own.
 		m_hash.Remove(entry.ajaf);
-		m_iUsedCount--;
-		m_freeSlots.awiw(entry.ajah);
 	}
 
 	internal void VisitByKey(object payload, Cell3 cell)
@@ -307,18 +278,7 @@
 			return;
 
 		// The payload is the entry itself, so no slot index is needed to find it.
-		DoubleValue entry = (DoubleValue)payload;
-		entry.ajag--;
-		if (entry.ajag > 0)
-			return;
-
-		Entries[entry.ajah] = null;
-		if (entry.ajai())
-		{
-			m_hash.Remove(entry.ajaf);
-		}
-		m_iUsedCount--;
-		m_freeSlots.awiw(entry.ajah);
+		DropReference((DoubleValue)payload);
 	}
 
 	internal void Clear()
@@ -362,19 +322,7 @@
 	/// </summary>
 	internal void AddEntry(Formula2 formula)
 	{
-		if (m_freeSlots.awix() == 0)
-		{
-			EnsureCapacity(1);
-			Entries[m_iUsedCount] = formula;
-			formula.ajah = m_iUsedCount;
-			m_iUsedCount++;
-			return;
-		}
-
-		int iSlot = m_freeSlots.awja();
-		Entries[iSlot] = formula;
-		formula.ajah = iSlot;
-		m_iUsedCount++;
+		StoreAt(formula, TakeSlot());
 	}
 
 	internal DoubleValue CreateEntry(string strKey, byte[] value)
@@ -398,20 +346,7 @@
 
 		entry = new Formula2(strKey, value, 1);
 
-		if (m_freeSlots.awix() != 0)
-		{
-			int iSlot = m_freeSlots.awja();
-			Entries[iSlot] = entry;
-			entry.ajah = iSlot;
-			m_iUsedCount++;
-		}
-		else
-		{
-			EnsureCapacity(1);
-			Entries[m_iUsedCount] = entry;
-			entry.ajah = m_iUsedCount;
-			m_iUsedCount++;
-		}
+		StoreAt(entry, TakeSlot());
 
 		return entry;
 	}
@@ -500,10 +435,7 @@
 			if (((Formula2)entry).anhn(strKey, value))
 			{
 				entry.ajag++;
-				int iSlot = formula.ajah;
-				m_freeSlots.awiw(iSlot);
-				Entries[iSlot] = null;
-				m_iUsedCount--;
+				FreeSlot(formula);
 				return i;
 			}
 		}
@@ -541,17 +473,88 @@
 
 	#region Private Members
 
-	private void EnsureCapacity(int iExtendSize)
-	{
-		// Growth triggers one slot early: with 16 slots and 15 used, adding one doubles the array
-		// to 32.
-		if (m_iUsedCount + iExtendSize >= Entries.Length)
-		{
-			DoubleValue[] newEntries = new DoubleValue[Entries.Length * 2];
-			for (int i = 0; i < Entries.Length; i++)
-				newEntries[i] = Entries[i];
-			Entries = newEntries;
-		}
+	/// <summary>
+	/// Picks an empty slot for an entry whose position does not matter to the caller. The slot
+	/// may lie past the end of the array; StoreAt makes room for it.
+	/// </summary>
+	private int TakeSlot()
+	{
+		// Place and PlaceNew can fill a slot that is still in the pool, so stale numbers are
+		// dropped here.
+		while (m_freeSlots.awix() != 0)
+		{
+			int iPooled = m_freeSlots.awja();
+			if (Entries[iPooled] == null)
+				return iPooled;
+		}
+
+		// Entries placed ahead of the used count are stepped over; with only slot 3 filled, four
+		// appends go to 1, 2, 4 and 5. Gaps below the count are left for Place.
+		int iSlot = m_iUsedCount;
+		while (iSlot < Entries.Length && Entries[iSlot] != null)
+			iSlot++;
+
+		return iSlot;
+	}
+
+	/// <summary>
+	/// Puts the entry in the slot and records the slot in its ajah. The used count only rises if
+	/// the slot was empty.
+	/// </summary>
+	private void StoreAt(DoubleValue entry, int iSlot)
+	{
+		EnsureSlot(iSlot);
+		if (Entries[iSlot] == null)
+		{
+			m_iUsedCount++;
+		}
+		Entries[iSlot] = entry;
+		entry.ajah = iSlot;
+	}
+
+	/// <summary>
+	/// Empties the entry's slot and returns it to the pool.
+	/// </summary>
+	private void FreeSlot(DoubleValue entry)
+	{
+		int iSlot = entry.ajah;
+		// An entry replaced by PlaceNew, or already freed, no longer owns the slot.
+		if (!object.ReferenceEquals(Entries[iSlot], entry))
+			return;
+
+		Entries[iSlot] = null;
+		m_freeSlots.awiw(iSlot);
+		m_iUsedCount--;
+	}
+
+	/// <summary>
+	/// Takes one reference from the entry and, at zero, frees its slot and its key.
+	/// </summary>
+	private void DropReference(DoubleValue entry)
+	{
+		entry.ajag--;
+		if (entry.ajag > 0)
+			return;
+
+		FreeSlot(entry);
+		// Place may have pointed the key at a later entry with the same text, which keeps it.
+		if (entry.ajai() && object.ReferenceEquals(m_hash[entry.ajaf], entry))
+		{
+			m_hash.Remove(entry.ajaf);
+		}
+	}
+
+	private void EnsureSlot(int iSlot)
+	{
+		// Growth triggers one slot early: with 16 slots, filling slot 15 doubles the array to 32.
+		if (iSlot + 1 < Entries.Length)
+			return;
+
+		// Doubling alone is not enough for an empty array or for a slot far past the end.
+		int iNewSize = Math.Max(Entries.Length * 2, iSlot + 2);
+		DoubleValue[] newEntries = new DoubleValue[iNewSize];
+		Array.Copy(Entries, 0, newEntries, 0, Entries.Length);
+		Entries = newEntries;
 	}
 
 	#endregion Private Members
